Every floor is exported with a slab thickness of 150, whatever the model holds, so buildings with thicker or thinner slabs end up with wrong floor data. The exporter should let the caller set the thickness for all floors and, where needed, for individual floors by their name. The output must stay exactly as it is today when nothing is configured.

Today `Export` builds one `NGfc2Floor` per entry of `GFloorManager.Instance().GFloors` and fills it from the `GFloor`: name, height, elevation and standard floor count. A few fields are fixed instead. The floor area is 0, the remark is an empty string, and `setSlabThickness(150)` writes the same thickness for every floor. There is no way to change that value from outside the exporter. The only caller builds the exporter as `new FloorExporter(m_ModelExporter)` and calls `Export(buildingID)` straight away. A project with 200 mm slabs, or with one podium floor that differs from the typical floors, always gets 150 in the file.

I want two levels of control. First, a default thickness for the whole export, kept in a field that starts at 150, so the existing caller writes the same value as now. Second, a per-floor dictionary keyed by the floor description, since that is the name the exporter already writes for each floor. I considered a constructor parameter, but that only covers one value and does nothing for individual floors. I also looked at reading the thickness from the `GFloor` itself, but nothing on `GFloor` that this method uses carries a thickness, and I don't want to reach into the floor manager. Properties on the exporter keep the constructor and the caller unchanged. The dictionary is created in the constructor and exposed with a private setter, so callers can fill it but cannot replace it with null.

The default setter rejects zero and negative values with an `ArgumentOutOfRangeException`, because a slab of 0 or less makes no sense in the file. I write the type fully qualified so no new using directive is needed. For the dictionary I do not want a bad entry to abort a whole export halfway through writing entities. So a missing entry, a non-positive entry, or a floor whose description is null falls back to the default. The null check matters because `Dictionary.TryGetValue` throws on a null key, and the description is probably a string that may be unset. The lookup is case-sensitive, like the dictionary's default comparer.

Nothing else in the loop changes. The start floor numbers, the first-floor id, the fix-up of the `FloorBelongTable` keys and the aggregation under the building stay as they are. The grid exporters read only `firstFloorId`, so they are unaffected.

Take two floors described "2F" and "1F" with no configuration. Both are written with slab thickness 150, before and after. Now set `DefaultSlabThickness` to 180 and add an entry "2F" → 250. Currently both floors still get 150. With the new lines "2F" gets 250 and "1F" gets 180. An entry "1F" → 0 would leave "1F" at 180. A test should pin down four things: the unconfigured default of 150, a per-floor entry winning over the default, the fallback for missing, non-positive and null-description cases, and the exception when the default is set to 0.

@@ -17,10 +17,35 @@
 
         private GfcModelExporter m_ModelExporter;
 
+        private int m_DefaultSlabThickness = 150;
+
         public FloorExporter(GfcModelExporter exporter)
         {
             m_ModelExporter = exporter;
+            SlabThicknessByFloor = new Dictionary<string, int>();
         }
+
+        /// <summary>
+        /// Slab thickness written for floors without a valid entry in SlabThicknessByFloor; 150 unless set.
+        /// </summary>
+        public int DefaultSlabThickness
+        {
+            get { return m_DefaultSlabThickness; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The slab thickness must be positive.");
+                }
+                m_DefaultSlabThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Slab thickness per floor, keyed by the floor description. Entries that are not positive
+        /// fall back to DefaultSlabThickness.
+        /// </summary>
+        public Dictionary<string, int> SlabThicknessByFloor { get; private set; }
 
         public void Export(int buildingId)
         {
@@ -55,7 +80,14 @@
                 gfcFloor.setStdFloorCount(floor.StdFloorCount);
                 gfcFloor.setFloorArea(0);
                 gfcFloor.setRemark(GfcCommonExporter.ExportString(m_ModelExporter.Writer, ""));
-                gfcFloor.setSlabThickness(150);
+                int slabThickness;
+                if (floor.Description == null
+                    || !SlabThicknessByFloor.TryGetValue(floor.Description, out slabThickness)
+                    || slabThickness <= 0)
+                {
+                    slabThickness = m_DefaultSlabThickness;
+                }
+                gfcFloor.setSlabThickness(slabThickness);
                 gfcFloor.setFirstFloorFlag(floor.FirstFloor);
                 gfcFloor.setStartFloorNo(startId);
                 floor.Id = m_ModelExporter.Writer.WriteEntity(gfcFloor);
